The two lookups that find an outfit by name and a power by type walk their arrays with a counter and repeat the indexing for both the test and the result. Make them read as plain searches over entries, with results unchanged for existing callers.

GetPower and FindItem have the same shape: a counter iLoop runs from 0 up to the array's Length, the loop tests m_Powers[iLoop] or m_OutfitPowers[iLoop], and on a match it indexes the array again to return the same element. The position itself is never used for anything. The reader has to check the bound, the increment and two matching subscripts to learn that this is just "first entry that matches, otherwise null".

A foreach over each array says that directly. The entry gets a name, the comparison reads against that name, and the same reference goes back to the caller. I also considered Array.Find, which would shrink each body to one line, but it needs a delegate capturing the argument on every call, and it throws ArgumentNullException for a null array where the present loops throw NullReferenceException. With foreach, an unassigned array or a null element still fails with the same exception type as today. I put braces around the if body so the nested return is clearly delimited.

Order matters, because a duplicate must still lose to the earlier entry. foreach visits an array from index 0 upwards, so that holds. Take m_Powers holding ScoreMultiplier with value 2, then ScoreMultiplier with value 5: GetPower(eOutfitPower.ScoreMultiplier) returns the entry with value 2 now, and does so afterwards. With outfits named "Hat" and "Cape", FindItem("Cape") returns the second entry either way, while FindItem("cape") falls through to null, since the == comparison on the string stays as it is.

Signatures stay put, and so does the identity of the returned object. That matters to the character code, which calls FindItem and then reads m_Powers[0] from the result. An empty array still skips the loop body and yields null. A test should pin down the first-match rule with a duplicate, a match on the last element, a miss, and the empty array, for both methods.

@@ -23,10 +23,12 @@
     /// </summary>
     public OutfitPower GetPower(eOutfitPower lType)
     {
-        for ( int iLoop = 0; iLoop<m_Powers.Length; iLoop++)
+        foreach (OutfitPower lPower in m_Powers)
         {
-            if (m_Powers[iLoop].m_PowerType == lType)
-                return m_Powers[iLoop];
+            if (lPower.m_PowerType == lType)
+            {
+                return lPower;
+            }
         }
         return null;
     }
@@ -107,10 +109,12 @@
     /// </summary>
     public ItemOutfitPower FindItem(string lName)
     {
-        for (int iLoop = 0; iLoop < m_OutfitPowers.Length; iLoop++)
+        foreach (ItemOutfitPower lOutfitPower in m_OutfitPowers)
         {
-            if (m_OutfitPowers[iLoop].m_ItemName == lName)
-                return m_OutfitPowers[iLoop];
+            if (lOutfitPower.m_ItemName == lName)
+            {
+                return lOutfitPower;
+            }
         }
         return null;
     }
